The partial 3D view tests check that pressing OK writes the settings file, but nothing checks what happens next. No test shows that a reopened dialog starts from those saved choices, so a dialog that saved them correctly but ignored them on opening would pass. No test shows either that Cancel leaves nothing behind. Users rely on the dialog remembering its mode and offsets between runs, so both halves of that round trip should be covered. The file's description of what the tests read should also say so.

Today the only contact the tests have with saved settings is at the end of BadFloorsHeightsOrOffsetsKeepTheDialogOpen. After the final OK, it deserialises the file at PathUtil.GetPartial3DViewSettingsPath() and asserts that SelectMultiFloorsChecked is true and TopOffset is "-2999". That proves the write. The read is never exercised. The constructor deletes the file before each test, so every test's first dialog opens on its defaults. The whole point of saving is that the next dialog does not.

The gap has two sides. A form that writes correct JSON but never loads it, or loads it into the wrong controls, passes every current test. A form that writes settings on Cancel as well as on OK would also go unnoticed. The header comment says the tests read "the settings it saves on OK", so saving only on OK is the intended rule, but nothing pins it.

I want one new test that walks the round trip through the real dialog. It goes through the existing Show helper rather than by hand-writing a settings file. Writing the JSON directly would tie the test to the stored format and skip the save path. Driving three dialogs in sequence keeps it at the level of what a user does: cancel once, OK once, reopen once.

The first dialog switches radioBtnSelectMultiFloors on, types "-500" into tbTopOffset and clicks btnCancel. Afterwards the settings file must not exist. The constructor already guarantees there is no file to begin with, so File.Exists returning false really means Cancel wrote nothing.

The second dialog switches to multi-floor mode, types "-200" as the top offset and clicks btnOk, and Show must return DialogResult.OK. HeightsFollowTheModeTheFloorsAndTheOffsetsInMillimetres establishes the heights for this case. Switching to multiple floors opens on all floors, 1F up to 3000 mm above 3F. With a bottom offset of 0 and a top offset of -200, that gives 0 at the bottom and 6000+3000-200 = 8800 at the top. So the OK is accepted, since the top is well above the bottom.

The third dialog only reads. It records whether radioBtnSelectMultiFloors is checked, the text of tbTopOffset, and the two elevations converted to millimetres the same way the heights test does: multiply by 304.8 and round to 6 places. Then Show cancels it, because the answer leaves it open. Under a dialog that ignores saved settings, this reads false, whatever tbTopOffset shows by default, and 0 and 3000, the current-floor heights from the first read in the heights test. Under the intended behaviour it reads true, "-200", and 0 and 8800.

The elevation check is the strongest part. It shows the restored mode and offset actually drive the computed heights, not just the control states. I expect floors to come back as all floors whether or not the floor choice itself is saved, since neither combo box is touched in the second dialog. I don't assert on the bottom offset text or on Partial3DViewSettings fields beyond the two the file already uses, because I would only be guessing at their names. The reopened dialog is cancelled, so it probably leaves the saved file as it was. That doesn't matter here, since nothing reads the file afterwards.

Other places need small changes to stay true. The header comment lists what the tests read, and it should now include the settings a reopened dialog starts from. The class summary names the dialog's heights and checks, and should mention its saved settings. The constructor's File.Delete now carries real weight: it is what makes "no file after Cancel" meaningful and keeps one test's OK from leaking into another's first dialog. A short comment there says that every test starts without saved settings. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * 3000 mm apart in these results. Show opens the dialog, runs the answer once the form is up, and
  * cancels it if the answer left it open. Execute runs the command as Revit would. The tests read
  * the bottom and top elevations the form works out, the messages its checks raise, the settings it
- * saves on OK, and the names the command gives new 3D views.
+ * saves on OK and nowhere else, the mode and offset a reopened dialog starts from, and the names the
+ * command gives new 3D views.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,13 @@
 
 namespace MelvoDex.Tests
 {
-    /// <summary>The rules that the partial 3D view rests on: the dialog's heights and checks, the new view's name.</summary>
+    /// <summary>The rules that the partial 3D view rests on: the dialog's heights, checks and saved settings, the new view's name.</summary>
     public class Partial3DViewRuleTests
     {
         private readonly TestModel model = new TestModel();
 
+        // Each test starts without saved settings, so its first dialog opens on the defaults and
+        // any settings file found later was written by that test.
         public Partial3DViewRuleTests() => File.Delete(PathUtil.GetPartial3DViewSettingsPath());
 
         /// <summary>Opens the dialog on the 1F plan and answers it; a dialog that the answer leaves open is cancelled.</summary>
@@ -148,6 +151,44 @@
         }
 
         [Fact]
+        public void OkSavesTheModeAndOffsetThatTheNextDialogOpensWith()
+        {
+            // A cancelled dialog saves nothing, so no settings file is written.
+            Show(form =>
+            {
+                Find<RadioButton>(form, "radioBtnSelectMultiFloors").Checked = true;
+                Find<TextBox>(form, "tbTopOffset").Text = "-500";
+                Find<Button>(form, "btnCancel").PerformClick();
+            });
+            Assert.False(File.Exists(PathUtil.GetPartial3DViewSettingsPath()));
+
+            // All floors, 1F to 3000 mm above 3F, with the top pulled down by 200: 0..8800.
+            Assert.Equal(DialogResult.OK, Show(form =>
+            {
+                Find<RadioButton>(form, "radioBtnSelectMultiFloors").Checked = true;
+                Find<TextBox>(form, "tbTopOffset").Text = "-200";
+                Find<Button>(form, "btnOk").PerformClick();
+            }));
+
+            bool multi = false;
+            string topOffset = null;
+            var mm = new List<double>();
+            Show(form =>
+            {
+                // The reopened dialog is only read, then cancelled by Show.
+                multi = Find<RadioButton>(form, "radioBtnSelectMultiFloors").Checked;
+                topOffset = Find<TextBox>(form, "tbTopOffset").Text;
+                mm.AddRange(new[] { form.BottomElevation(), form.TopElevation() }.Select(ft => Math.Round(ft * 304.8, 6)));
+            });
+
+            // It opens in the saved multi-floor mode with the saved top offset, so the heights
+            // are those of the dialog that was closed with OK, not the current floor's 0..3000.
+            Assert.True(multi);
+            Assert.Equal("-200", topOffset);
+            Assert.Equal(new double[] { 0, 8800 }, mm);
+        }
+
+        [Fact]
         public void NewViewTakesTheOverwrittenNameOrTheNextNumber()
         {
             var old = new View3D[3];
